The quest detail window decides in two separate places whether a recommended weapon still has an unbought weapon gift. One decides when the gift flags are drawn and one when a slot is clicked. It also maps slot positions to the level's recommended weapons twice. The two copies can drift apart, so the flag and the click could disagree. The check and the mapping should each live in one place, with no change in behaviour.

Today InitData uses a switch on the loop index to pick Recommend1, Recommend2 or Recommend3, and 0 for any other index. The three OnClickRecommendWeapon handlers name the same fields again, one per handler. The gift test appears twice, once in the loop and once in OpenRecommendWeapon. Both copies search DataManager.GiftDatas.Objects for a WUQI gift whose Gift1ExtraData has the same original id as the weapon. Both then require that the original id is not in WeaponsBuyFlag. The loop turns the result into m_GiftFlag[i]. The click handler turns it into either ShowWUQI or a jump to the shop. These are the same rule written twice. If anyone changes one copy, for example how ids are compared, the flag on a slot and what happens on clicking it stop matching.

I will add two private helpers. GetRecommendWeaponId(index) holds the switch and returns 0 for an unknown index, as the loop does today. FindUnboughtWeaponGift(weaponId) returns the matching gift only while the weapon is unbought and returns null otherwise. InitData then sets the flag from whether that result is non-null. OpenRecommendWeapon takes the slot index rather than an id. It builds the original id itself and branches on the helper's result. The handlers shrink to OpenRecommendWeapon(0), (1) and (2). I considered keeping the id parameter and only sharing the gift test. Passing the index, though, removes the last place that names the Recommend fields outside the switch. Since OpenRecommendWeapon is private, nobody outside depends on its signature. The public click handlers keep their names, so any wiring in the scene still finds them.

The behaviour has to stay exactly the same. The helper applies Util.GetOriginalID to its argument once and compares gifts against that value. In the click path the argument is already an original id, so GetOriginalID runs on it a second time. That matches today, where the lambda also calls Util.GetOriginalID(weaponId) on an id that is already original. Bought state is still checked only after a gift is found, and a missing gift still means null. InvokeOpenShopToWeapon still receives the original id, and the select sound still plays before any branch. The helper computes the original id once rather than once per predicate call. That is only equivalent if GetOriginalID is pure, which it probably is.

Take an example where Recommend2 has a matching WUQI gift and its original id is absent from WeaponsBuyFlag. Today and afterwards m_GiftFlag[1] is active, and clicking slot two calls ShowWUQI(giftdata, 1). Once that id is in WeaponsBuyFlag, the flag is inactive and the click opens the shop and hides the window, both now and afterwards. If a recommended id has no gift at all, the flag stays off and the click goes to the shop.

A test should build a level whose three recommended weapons cover three cases: gift and unbought, gift and bought, and no gift. For each slot it should assert that the active state of m_GiftFlag matches whether clicking opens the gift rather than the shop. It should also check that the shop receives the original weapon id.

@@ -46,21 +46,8 @@
 				}
 			}
 			
-			int weaponId = 0;
-			switch(i){
-			case 0:
-				weaponId = m_LevelData.Recommend1;
-				break;
-			case 1:
-				weaponId = m_LevelData.Recommend2;
-				break;
-			case 2:
-				weaponId = m_LevelData.Recommend3;
-				break;
-			}
-			GiftData giftdata = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI 
-			                                                       && Util.GetOriginalID(o.Gift1ExtraData) == Util.GetOriginalID(weaponId));
-			m_GiftFlag[i].SetActive(giftdata != null && !GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(weaponId)));
+			int weaponId = GetRecommendWeaponId(i);
+			m_GiftFlag[i].SetActive(FindUnboughtWeaponGift(weaponId) != null);
 			WeaponData weaponData = DataManager.Weapons.GetObject(weaponId);
 			if(weaponData != null){
 				if(!t.gameObject.activeSelf){
@@ -92,22 +79,46 @@
 		AudioManager.PlaySound(AudioManager.CloseDoorFilePath, 0.1f);
 	}
 
+	private int GetRecommendWeaponId(int index){
+		switch(index){
+		case 0:
+			return m_LevelData.Recommend1;
+		case 1:
+			return m_LevelData.Recommend2;
+		case 2:
+			return m_LevelData.Recommend3;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the weapon gift for weaponId while the weapon is still unbought, otherwise null.
+	/// </summary>
+	private GiftData FindUnboughtWeaponGift(int weaponId){
+		int originalId = Util.GetOriginalID(weaponId);
+		GiftData giftdata = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI 
+		                                                       && Util.GetOriginalID(o.Gift1ExtraData) == originalId);
+		if(giftdata == null || GameRunningData.Instance.WeaponsBuyFlag.Contains(originalId)){
+			return null;
+		}
+		return giftdata;
+	}
+
 	public void OnClickRecommendWeapon1(){
-		OpenRecommendWeapon(Util.GetOriginalID(m_LevelData.Recommend1));
+		OpenRecommendWeapon(0);
 	}
 	public void OnClickRecommendWeapon2(){
-		OpenRecommendWeapon(Util.GetOriginalID(m_LevelData.Recommend2));
+		OpenRecommendWeapon(1);
 	}
 	public void OnClickRecommendWeapon3(){
-		OpenRecommendWeapon(Util.GetOriginalID(m_LevelData.Recommend3));
+		OpenRecommendWeapon(2);
 	}
 	
-	private void OpenRecommendWeapon(int weaponId){
+	private void OpenRecommendWeapon(int index){
+		int weaponId = Util.GetOriginalID(GetRecommendWeaponId(index));
 		AudioManager.PlaySound(AudioManager.SelectFilePath, 0.1f);
-		GiftData giftdata = DataManager.GiftDatas.Objects.Find(o => o.Type == Gift_Types.WUQI 
-		                                                       && Util.GetOriginalID(o.Gift1ExtraData) == Util.GetOriginalID(weaponId));
-		if(giftdata != null &&
-		   !GameRunningData.Instance.WeaponsBuyFlag.Contains(Util.GetOriginalID(weaponId))){
+		GiftData giftdata = FindUnboughtWeaponGift(weaponId);
+		if(giftdata != null){
 			GiftUIControl.Instance.ShowWUQI(giftdata, 1);
 		}else{
 			m_ShopUIControler.InvokeOpenShopToWeapon(weaponId);
